Reading an oscilloscope capture today means assembling it by hand from many native calls: one per sample, plus separate ones for sampling rate, seconds per division, trigger channel, trigger position and status. Nothing ties these together, so a trace that changes halfway through reading looks the same as a good one.

Let callers fetch the whole capture in one call: samples of every used channel, time base, trigger details, and an indication of whether the capture held still while being read. Refused samples should read as not-a-number, and unused channels should have no samples. Existing calls must keep working unchanged.

What this class offers for reading a trace is a set of very small native calls. GetData takes a channel, an index and a ref Double and hands back one sample with a bool. The sampling rate and the seconds per division each come through their own out parameter, and the trigger channel, trigger position, GetReady and GetTrigged are further separate calls. Anyone who wants the picture on the screen as one thing has to know which calls belong together, make them in a sensible order and loop over every index themselves.

The wrapper class Oscilloscope passes most of these calls straight through, GetData included, so it adds no grouping in those places. The loop over samples is therefore probably written wherever a trace is drawn or stored, and each such loop makes its own decision about what a false return from GetData means.

The deeper trouble is consistency. The data lives on the native side and Start is one of the imports, so the buffer can presumably be refilled between two GetData calls. A reader that takes half its samples before that moment and half after ends up with a trace that never existed, and no single call here reports it. The information needed to notice is available, because GetReady, GetNumberOfData and GetTrigPosition can all be asked again, but nothing asks them again.

So I want one managed entry point, ReadCapture, that returns an object holding the time base, the trigger details and the samples. I put it in this class instead of a layer above because everything it needs is declared here, and the rules for interpreting the native returns belong beside the declarations. The existing externs keep their signatures, so every present call compiles and reaches the same native function as before.

An alternative would be a native bulk read that fills a whole Double array in one transition. That would be faster, but I know of no such export, and inventing an entry point would only fail at call time with an EntryPointNotFoundException. Looping over GetData in managed code costs one transition per sample, which is the price a careful reader pays already, so nothing gets worse.

For a single channel, ReadChannel takes the channel number and a sample count and fills a new array from index 0 up. The count is a parameter on purpose: ReadCapture asks for it once and uses it for all channels, so every used channel comes out with the same length even if the native count moves in between. A negative count becomes an empty array through Math.Max, so an odd native answer does not turn into an exception from the array allocation.

Refused samples need a value that cannot be mistaken for a measurement. Because ret goes in by reference, a caller that reuses one variable and ignores the bool can end up holding an old number. Suppose index 1 gives 1.5 and index 2 is refused: if the native side leaves ret alone on refusal, that caller sees 1.5 again at index 2. With ReadChannel a count of 4 and samples 0.5, 1.5, refused, 2.5 gives 0.5, 1.5, Double.NaN, 2.5. I ignore whatever the native side may have written on a false return, since the bool is the only statement I can rely on.

NaN does have consequences for users of the array. It propagates through sums, and comparisons with it are false, so a minimum or maximum loop has to skip it deliberately. I still prefer it to zero, because zero is a perfectly ordinary signal level and would hide the gap. The comment on ReadChannel says so, and the direct GetData path remains for anyone who wants to handle the bool personally.

For the full set, ReadChannels sizes an outer array by GetNumberOfChannels and asks GetChUsed for each channel. A used channel gets its samples and an unused one stays null, which keeps the array position equal to the channel number. If the native side reports three channels with only 0 and 2 in use, the result has length 3 with null at position 1. Dropping unused channels would be tidier to iterate, but the caller would then need a second list to recover the numbers. This assumes channels and sample indexes start at zero, which is likely given the names and the count calls, but should be checked against the native library.

The order inside ReadCapture matters. It notes GetReady and the sample count first, then reads the time base and the trigger fields, then copies the samples, which is by far the longest step. Afterwards it asks GetReady, GetNumberOfData and GetTrigPosition again. Complete is true only if the native side was ready both times and neither the count nor the trigger position has moved. If the count is 500 before copying and 620 after, Complete is false, while the object still holds 500 samples per used channel.

I considered returning null when the capture is not ready. That would take away the partial trace a live display may well want to draw while data is still coming in. With Complete on the object, a display can show everything and an export can insist on a finished capture, and neither needs a second method. I also keep Trigged as a separate field, because whether a trigger fired and whether the copy is trustworthy are different questions.

The check is not a lock, and I do not want to claim more than it does. If a new capture starts and finishes during the copy with the same count and the same trigger position, Complete stays true. GetCounter might close that gap, but I am not sure whether it counts captures or samples, and a wrong guess could make Complete permanently false on a running scope. Leaving it out is the safer choice until its meaning is confirmed. A change of sampling rate during the copy is not detected either.

Two comments stop being accurate once managed members exist. The header says that every member is a static extern going straight to native code, so it has to distinguish the externs from the two managed readers. The class summary suggests reading the native error code right after a call, which stays good advice for an import but is meaningless after a method that makes many of them, so it gains that caution. GetNumberOfData and GetChUsed also get short comments about how the reader uses them, since their answers now shape its result.

Testing needs either the native library or a stand-in NCTrtplc.dll exporting the same functions. Such a test should pin the array length against the reported count, NaN for a refused index, null for an unused channel, and Complete going false when readiness drops or when the count or the trigger position differs on the second look. It is also worth holding the captured time base and trigger channel against the individual getters, and confirming that a count of zero gives empty arrays for used channels instead of null, because callers will use null to tell an unused channel from an empty one.

@@ -1,9 +1,10 @@
 /*
  * Declares managed entry points into native libraries for a sampled-signal capture: sampling rate,
  * seconds per division, trigger channel and level, start and stop, status flags, and per-channel
- * sample reads through GetData. The class holds no state of its own. Every member is a static
- * extern that goes straight to native code, so all capture settings and data live on the native
- * side. Results come back as return values or through out and ref Double parameters. Symbol
+ * sample reads through GetData. The class holds no state of its own. The static externs go
+ * straight to native code, so all capture settings and data live on the native side. ReadCapture
+ * and ReadChannel are managed and copy captured samples into arrays through those externs. Extern
+ * results come back as return values or through out and ref Double parameters. Symbol
  * lookups by name or id return ids or raw pointers that callers must resolve further.
  */
 using System;
@@ -13,10 +14,15 @@
 {
     /// <summary>
     /// SetLastError = true on every import lets a caller read the native error code with
-    /// Marshal.GetLastWin32Error right after a call.
+    /// Marshal.GetLastWin32Error right after a call. ReadCapture and ReadChannel make many native
+    /// calls each, so after them that code says nothing about any particular one.
     /// </summary>
     class OscilloscopeDLL
     {
+        /// <summary>
+        /// ReadCapture uses this as the sample count of every channel, and asks again after copying
+        /// to notice a buffer that moved on in the meantime.
+        /// </summary>
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern Int32 GetNumberOfData();
 
@@ -33,6 +39,21 @@
         public static extern bool GetData(Int32 ch, Int32 index, ref Double ret);
 
         /// <summary>
+        /// Copies count samples of one channel, from index 0 up, into a new array. A sample that
+        /// GetData refuses is stored as Double.NaN, so a gap cannot be taken for a measured value.
+        /// </summary>
+        public static Double[] ReadChannel(Int32 ch, Int32 count)
+        {
+            Double[] samples = new Double[Math.Max(count, 0)];
+            for (Int32 index = 0; index < samples.Length; index++)
+            {
+                Double value = 0;
+                samples[index] = GetData(ch, index, ref value) ? value : Double.NaN;
+            }
+            return samples;
+        }
+
+        /// <summary>
         /// With out, the caller's value is not sent; the native side only writes ret.
         /// </summary>
         [DllImport("NCTrtplc.dll", SetLastError = true)]
@@ -47,6 +68,12 @@
 
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern void GetSecPerDivX(out Double ret);
+
+        private static void ReadTimeBase(ScopeCapture capture)
+        {
+            GetSamplingRate(out capture.SamplingRate);
+            GetSecPerDivX(out capture.SecPerDivX);
+        }
 
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern void SetSecPerDivX(Double value);
@@ -81,6 +108,20 @@
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern Int32 GetNumberOfChannels();
 
+        /// <summary>
+        /// The position in the result is the channel number; an unused channel stays null.
+        /// </summary>
+        private static Double[][] ReadChannels(Int32 count)
+        {
+            Double[][] channels = new Double[Math.Max(GetNumberOfChannels(), 0)][];
+            for (Int32 ch = 0; ch < channels.Length; ch++)
+            {
+                if (GetChUsed(ch))
+                    channels[ch] = ReadChannel(ch, count);
+            }
+            return channels;
+        }
+
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern void Init();
 
@@ -103,6 +144,13 @@
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern Int32 GetTrigPosition();
 
+        private static void ReadTrigger(ScopeCapture capture)
+        {
+            capture.TrigChannel = GetTrig();
+            capture.TrigPosition = GetTrigPosition();
+            capture.Trigged = GetTrigged();
+        }
+
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetReady();
@@ -110,6 +158,28 @@
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetTrigged();
+
+        /// <summary>
+        /// Copies the time base, the trigger details and the samples of all used channels in one
+        /// go. The native side is not locked meanwhile; check Complete before relying on the copy
+        /// as one finished capture.
+        /// </summary>
+        public static ScopeCapture ReadCapture()
+        {
+            ScopeCapture capture = new ScopeCapture();
+            bool ready = GetReady();
+            Int32 count = GetNumberOfData();
+
+            ReadTimeBase(capture);
+            ReadTrigger(capture);
+            capture.Channels = ReadChannels(count);
+
+            // Ask again after the long copy: any difference means the samples may be mixed.
+            capture.Complete = ready && GetReady()
+                && GetNumberOfData() == count
+                && GetTrigPosition() == capture.TrigPosition;
+            return capture;
+        }
 
         /// <summary>
         /// EntryPoint maps this managed name to a differently named exported symbol. The name is
@@ -131,6 +201,9 @@
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern void GetScopeValRtPlc(UInt32 id, UInt32 param1, UInt32 param2, ref Double ret);
 
+        /// <summary>
+        /// When this is false, ReadCapture reads no samples for the channel.
+        /// </summary>
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool GetChUsed(Int32 ch);
@@ -149,5 +222,29 @@
         [DllImport("NCTrtplc.dll", SetLastError = true)]
         public static extern Int32 GetEndPos();
 
+        /// <summary>
+        /// Managed copy of one capture, filled by ReadCapture. Later native changes do not reach it.
+        /// </summary>
+        public sealed class ScopeCapture
+        {
+            public Double SamplingRate;
+            public Double SecPerDivX;
+            public Int32 TrigChannel;
+            public Int32 TrigPosition;
+            public bool Trigged;
+
+            /// <summary>
+            /// True if the native side was ready before and after the copy, with the same number
+            /// of data and the same trigger position both times.
+            /// </summary>
+            public bool Complete;
+
+            /// <summary>
+            /// Samples by channel number; null for an unused channel, Double.NaN for a refused
+            /// sample.
+            /// </summary>
+            public Double[][] Channels;
+        }
+
     }
 }
